Leaving full screen always drops the main window back to a normal, bordered window of default size, whatever it looked like before. Someone who had the window maximized, or who had removed its border, loses that arrangement every time they go in and out of full screen. Nothing outside the window can tell whether full screen is on, so the menu check box cannot follow it. Once the window is borderless there is also no command to simply leave full screen. Leaving full screen should return the window to how it was before, and full screen should be observable and exitable.

Today the full screen handler reacts to a MenuOperationType. For FullScreen it sets WindowStyle to None and WindowState to Maximized on the application's main window. For any other value it sets WindowState to Normal and WindowStyle to SingleBorderWindow. Those two values are hard-coded. The handler never reads what the window looked like before, so on the way out it cannot put that back. It forces one fixed look instead.

Take a window the user has maximized with its normal border, so WindowState is Maximized and WindowStyle is SingleBorderWindow. Entering full screen gives None and Maximized. Leaving it gives Normal and SingleBorderWindow, and the window shrinks to its restored size, which the user never asked for. With the change, entering still gives None and Maximized. Leaving gives back Maximized and SingleBorderWindow, which is exactly what was there before. For a window that starts as Normal with SingleBorderWindow, both versions end in the same place.

The fix is to remember the style and state at the moment full screen begins, and to restore those values when it ends. I keep them in two private fields. Both fields start at SingleBorderWindow and Normal, which are the values the old exit path forced. After each exit I reset them to those defaults. This matters when a caller sends a non-FullScreen value while the window is not in full screen, which today always produces a normal, bordered window. That case still produces a normal, bordered window, so the meaning of the existing command argument does not change for anyone who relies on it.

A repeated FullScreen request is the edge case that would break naive saving. If the handler saved the window's look every time it entered, a second request would record None and Maximized as the state to return to. Leaving would then keep the window borderless. So I save only when full screen is not already on. That needs a flag, and I make the flag public as IsFullScreen. It is the same kind of observable bool the class already exposes for its other flags: it raises PropertyChanged through RaisePropertyChanged with a literal name, like the others. Its setter is private because only the enter and leave paths may change it. A view that wrote to it would desynchronise it from the real window. With five notifying flags now, the class summary's count of four becomes false, so I correct it.

IsFullScreen also fills the observability gap. The menu check box that drives FullScreenCheckBoxClickedCommand can now bind its checked state to something that reflects the window. It no longer has to assume that its own click succeeded. Whether the check box actually binds to it still has to be checked in the view markup. That is view work and not part of this class.

The other gap is getting out. Once WindowStyle is None, the caption buttons are gone, and the only way back is the menu item. I add a parameterless ExitFullScreenCommand, assigned in the constructor beside the other commands so it follows the same pattern. The comment over the command properties now counts five commands assigned in the constructor instead of four. This command is meant for something like an Escape key binding, which fires whether or not full screen is on. So the method behind it returns early unless IsFullScreen is true. Without that guard, pressing Escape in a maximized, non-full-screen window would restore it to Normal through the fallback defaults. That would be a surprising change the user did not ask for.

I considered giving the command a canExecute predicate instead of the early return. With the MvvmLight RelayCommand in this namespace, re-evaluating CanExecute depends on someone raising CanExecuteChanged, and I would have to call that by hand from the IsFullScreen setter. A guard inside the method is simpler and cannot go stale. I also considered routing the exit command through FullScreenCheckBoxClicked with some non-FullScreen MenuOperationType value. That would mean passing something like ZoomIn to mean "leave full screen", which reads badly. Instead the body splits into two private methods, EnterFullScreen and LeaveFullScreen. Both the check box handler and the exit command call them, and FullScreenCheckBoxClicked stays a plain dispatcher.

The order of property assignments stays as it was. Entering still sets the style first and then the state. Leaving still sets the state first and then the style, now using the saved values. I keep the comment about this reversal next to the restore code, where it still holds. IsFullScreen is updated only after the window properties are set, so a listener that reacts to the notification sees a window that already matches the flag. I leave the order of the Maximized and None assignments alone on purpose. Changing how a window that was already maximized becomes full screen is a separate question from restoring it afterwards.

A minimised window cannot really receive the menu click, so I do not special-case a saved Minimized state. If it ever happened, restoring Minimized would at least be faithful to what was there before.

A test should pin down four things. First, a Maximized, SingleBorderWindow window goes through FullScreen and back and ends up Maximized with SingleBorderWindow. Second, sending FullScreen twice and then leaving restores the original look, not None. Third, the exit command does nothing when IsFullScreen is false. Fourth, IsFullScreen raises PropertyChanged once on entry and once on exit, with the name "IsFullScreen".

@@ -40,7 +40,7 @@
 namespace PDFEditor.WPF
 {
     /// <summary>
-    /// Raises PropertyChanged by hand rather than deriving from an MVVM base class. Only the four
+    /// Raises PropertyChanged by hand rather than deriving from an MVVM base class. Only the five
     /// bool flags notify; PrintDialogResult and the command properties do not.
     /// </summary>
     public class Common: INotifyPropertyChanged
@@ -83,13 +83,14 @@
         }
 
         /// <summary>
-        /// These four commands are assigned once, in the constructor; their public setters allow
+        /// These five commands are assigned once, in the constructor; their public setters allow
         /// them to be replaced later.
         /// </summary>
         public RelayCommand<MenuOperationType> DocumentZoomChangedButtonClickedCommand { get; set; }
         public RelayCommand DocumentSaveButtonClickedCommand { get; set; }
         public RelayCommand DocumentSaveAsButtonClickedCommand { get; set; }
         public RelayCommand<MenuOperationType> FullScreenCheckBoxClickedCommand { get; set; }
+        public RelayCommand ExitFullScreenCommand { get; set; }
 
         private RelayCommand<DrawToolType> _penTypeChangeCommand;
         public RelayCommand<DrawToolType> PenTypeChangeCommand
@@ -202,6 +203,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the main window is in full screen. Set only by the full screen handlers, so
+        /// the menu check box and views can follow the window instead of tracking it themselves.
+        /// </summary>
+        private bool _isFullScreen;
+        public bool IsFullScreen
+        {
+            get { return _isFullScreen; }
+            private set
+            {
+                _isFullScreen = value;
+                this.RaisePropertyChanged("IsFullScreen");
+            }
+        }
+
+        /// <summary>
+        /// The window style and state in effect before full screen was entered, restored on leaving
+        /// it. Outside full screen they hold the normal, bordered window that leaving full screen
+        /// used to force.
+        /// </summary>
+        private System.Windows.WindowStyle _windowStyleBeforeFullScreen = System.Windows.WindowStyle.SingleBorderWindow;
+        private System.Windows.WindowState _windowStateBeforeFullScreen = System.Windows.WindowState.Normal;
+
 
         public RelayCommand MoreButtonClickedCommand { get; set; }
         public RelayCommand EvaluationButtonClickedCommand { get; set; }
@@ -213,6 +237,7 @@
             DocumentSaveAsButtonClickedCommand = new RelayCommand(DocumentSaveAsButtonClicked);
             DocumentZoomChangedButtonClickedCommand = new RelayCommand<MenuOperationType>(DocumentZoomChangedButtonClicked);
             FullScreenCheckBoxClickedCommand = new RelayCommand<MenuOperationType>(FullScreenCheckBoxClicked);
+            ExitFullScreenCommand = new RelayCommand(ExitFullScreen);
             MoreButtonClickedCommand = new RelayCommand(MoreButtonClicked);
             EvaluationButtonClickedCommand = new RelayCommand(EvaluationButtonClicked);
             SettingsButtonClickedCommand = new RelayCommand(SettingsButtonClicked);
@@ -322,19 +347,54 @@
         }
         private void FullScreenCheckBoxClicked(MenuOperationType val)
         {
-            // Only FullScreen gives a borderless, maximized window; any other value restores a
-            // normal, bordered window. The restore path reverses the order: it sets the state
-            // first and the style second.
+            // Only FullScreen gives a borderless, maximized window; any other value leaves full
+            // screen and puts back the window style and state saved on entering it, or a normal,
+            // bordered window when full screen was not entered.
             if (val.Equals(MenuOperationType.FullScreen))
             {
-                System.Windows.Application.Current.MainWindow.WindowStyle = System.Windows.WindowStyle.None;
-                System.Windows.Application.Current.MainWindow.WindowState = System.Windows.WindowState.Maximized;
+                EnterFullScreen();
             }
             else
             {
-                System.Windows.Application.Current.MainWindow.WindowState = System.Windows.WindowState.Normal;
-                System.Windows.Application.Current.MainWindow.WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
-            }
+                LeaveFullScreen();
+            }
+        }
+
+        private void ExitFullScreen()
+        {
+            // Meant for a key such as Escape, which can be pressed at any time, so it does nothing
+            // unless full screen is actually on.
+            if (!IsFullScreen)
+            {
+                return;
+            }
+            LeaveFullScreen();
+        }
+
+        private void EnterFullScreen()
+        {
+            var window = System.Windows.Application.Current.MainWindow;
+            // Saving only on the first entry keeps a repeated FullScreen request from recording the
+            // full screen look itself as the state to return to.
+            if (!IsFullScreen)
+            {
+                _windowStyleBeforeFullScreen = window.WindowStyle;
+                _windowStateBeforeFullScreen = window.WindowState;
+            }
+            window.WindowStyle = System.Windows.WindowStyle.None;
+            window.WindowState = System.Windows.WindowState.Maximized;
+            IsFullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            var window = System.Windows.Application.Current.MainWindow;
+            // The restore path reverses the order: it sets the state first and the style second.
+            window.WindowState = _windowStateBeforeFullScreen;
+            window.WindowStyle = _windowStyleBeforeFullScreen;
+            _windowStyleBeforeFullScreen = System.Windows.WindowStyle.SingleBorderWindow;
+            _windowStateBeforeFullScreen = System.Windows.WindowState.Normal;
+            IsFullScreen = false;
         }
 
         private void PenTypeChangeMethod(DrawToolType drawToolType)
